Exporting a single keyboard leaves out the scale id and scale name, because fields without a table column get no cell in that mode. Single-keyboard exports should carry both values in each key line, so the file shows which scale uses the keyboard.

In the branch for one configured keyboard, a field is written only when its m_nColumnIdx is zero or higher. Anything negative falls through with no cell, and bFirst keeps its value. ScaleId and Scale are such fields: their values come from the scale settings through GetScaleInfo, not from a data row. The branch never asks for them, so they vanish from each key line. If the title line names every field, which it probably does, the cells after the gap also stand under the wrong titles.

I fetch the scale once per keyboard, before the key rows are read, using nKeyboardId, and write the two fields by name when their turn comes. Writing a cell for every negative index would be simpler, but a field that is neither ScaleId nor Scale has no value to offer, so it stays silent and leaves bFirst alone. A separate switch for the scale cells seems needless, since the fields are already in the list being walked. The caller sets m_sDelim and calls DoSchemeExport, and neither of those changes.

Take the delimiter ",", an integer field holding 5, then ScaleId as a number and Scale as text, with scale 3 named "Front ". The present lines give 5 and nothing for the other two. The new ones give 5,3,"Front", with the name trimmed and quoted because it is text. With a semicolon the same row reads 5;3;Front. A keyboard that no scale uses should give 5,0,"", assuming the lookup resets its outputs to 0 and an empty string when nothing matches.

A test should pin down both of those rows, a scale field in first position, which must have no leading delimiter, and an unknown field with a negative index, which must still add nothing. Lines that contain scale fields gain two cells, so anything that reads single-keyboard files by position still has to be checked.

@@ -316,6 +316,9 @@
                 if (m_ExportSettings.m_bIsSingleKeyboard 
 					&& m_ExportSettings.m_nKeyboardNo > 0)
                 {
+                    // Scale bound to this keyboard, for the ScaleId and Scale columns
+                    GetScaleInfo(nKeyboardId, ref scaleId, ref scale);
+
                     // Here key rows are fetched by the configured keyboard number, and an empty
                     // result stops the export with MissingRow instead of skipping.
                     code = SchemeTextTable.Get((long)m_ExportSettings.m_nKeyboardNo, 
@@ -330,9 +333,21 @@
 
                         foreach(SlpDbFieldExtend dbField in aDbFieldList)
                         {
-							// Fields with a negative column index are skipped here and leave
-							// bFirst unchanged, so no cell is written for them.
-							if (dbField.m_nColumnIdx >= 0)
+							// Fields with a negative column index have no table column: ScaleId and
+							// Scale are filled from the scale lookup, any other such field writes
+							// no cell and leaves bFirst unchanged.
+							if (dbField.m_nColumnIdx < 0)
+							{
+								if (dbField.m_sName == "ScaleId" || dbField.m_sName == "Scale")
+								{
+									objValue = (dbField.m_sName == "ScaleId") ? scaleId.ToString() : scale.Trim();
+									sExpSymbol = bFirst ? "" : m_sDelim;
+									sWriteStr = (m_sDelim == "," && dbField.m_nType == dbType.dbText) ? "\"" : "";
+									streamWriter.Write(sExpSymbol + sWriteStr + objValue.ToString() + sWriteStr);
+									bFirst = false;
+								}
+							}
+							else
 							{
 								if (bFirst)
 								{
